The PVE ranking list loses track of its recycled rows. After a scroll up and back down, a newly arrived page can leave the bottom row showing its old entry. One large scroll step can leave the view empty. If the board is rebuilt before its page is available, scrolling can bring back entries from the previously shown board. Rows also drift apart when the cell height is not a whole number.

Every row should always show the entry that belongs at its position, including right after a page arrives. When further pages are requested while scrolling must stay unchanged.

The list is a small pool of rows that gets reused, so its correctness comes down to one question: which list index does each pooled row hold right now? The present code never records that answer in one place. It keeps m_nMinID, m_nMaxID, m_nTopID and m_nBottomID, updates the last two as a side effect of individual rows jumping in WrapContent, and in PVERankUpdate searches the rows by m_ID to find what the counters claim is on screen.

The counters go wrong on a simple reversal. When a row jumps towards the top, m_nTopID becomes its new index and m_nBottomID becomes listIndex + m_CreateCnt, which is one past the true last row. When a row then jumps back towards the bottom, m_nTopID is corrected only if m_nBottomID differs from the new index. Because of that extra one, the two are equal exactly when the user scrolls back by one row, and the correction is skipped.

Take six rows and ten loaded entries, with the rows holding 4 to 9. Scrolling up one cell sends the row at 9 to index 3, so m_nTopID is 3 and m_nBottomID is 9. Scrolling down again sends that row from 3 back to 9; m_nBottomID already equals 9, so m_nTopID stays 3 while the rows hold 4 to 9. If a page arrives now, the refresh walks 3 to 8: it finds nothing at 3 and never reaches 9. Should the sort put a newly received entry at index 9, that row keeps showing the old one.

I could fix the off-by-one and leave the rest, but the counters would still be a second-hand account of where the rows are, and the other problems would remain. I prefer to store the index per row in m_RowIndex, written by the same method that draws the row. The refresh then redraws each filled row at its own index. In the example it visits 4 to 9, whatever the scroll history was.

The second weakness is the jump itself. A row beyond extents moves by exactly one pool height per call, however far the view has travelled. With a cell of 100 and six rows at indices 0 to 5, suppose thirty entries are loaded and one scroll step puts the centre at -1950. Each row moves down by 600, giving indices 6 to 11 between -600 and -1100. A 500-high viewport at that point spans -1700 to -2200, so it shows nothing until later scroll events bring the rows closer.

Instead of moving rows relative to where they were, I can calculate where the pool belongs. The first index is the ceiling of the negated centre minus extents, divided by the cell height, clamped so the pool stays inside the loaded entries. For the same input that is (1950 - 300) / 100 = 16.5, so 17, and the rows take 17 to 22 in one call. No loop over repeated jumps is needed, and the result no longer depends on the path the scroll took.

Which row takes which index still matters, because reassigning all of them on every step would redraw everything and clear selection marks needlessly. A jump by one pool height leaves an index unchanged modulo the pool size, and the initial fill puts entry i in row i. I keep that relation: each row takes the one index in the window that has the same remainder. With a start of 17 and six rows, row 0 takes 18 and row 5 takes 17. Rows whose index has not changed are skipped, so an ordinary one-cell scroll still redraws a single row.

The clamp covers both ends. Near the top the unclamped start can be negative and becomes 0. Near the end it stops at the entry count minus the row count, which is what the present bounds check achieves by refusing to move a row past the last entry. When there are fewer entries than rows the start is 0 and surplus rows are passed over, so they stay hidden. An empty list or an empty pool returns before any arithmetic, which also avoids a remainder by zero.

The third problem is stale data. SetPVERank returns early when the page is not cached, and m_Info is cleared only after that point, so the earlier entries survive while Init has set both bounds to zero. WrapContent treats equal bounds as permission to move, on the assumption that UpdateItem will refuse an empty list. UpdateItem checks m_Info, however, and m_Info is not empty, so a scroll that is still running can place a hidden row, fill it from the previous board and switch it on. Emptying m_Info in Init closes this, and the list's own count replaces m_nMaxID, so two values can no longer disagree.

The spacing needs to use one figure as well. The initial fill places rows at -m_CellH * i, but WrapContent rounds the height to an integer first. With m_CellH at 100.5 and six rows, row 0 jumps to -600 while row 5 sits at -502.5, a gap of 97.5 rather than 100.5. If UpdateItem derives the position from the list index, every placement uses the same formula and the pos parameter becomes unnecessary. For whole heights the positions are the same as today.

Page requests need care, since they reach the server. At present UpdateItem sends one when it draws the last loaded entry and listID / 10 equals m_nPageNo. The initial fill cannot trigger it, because Init has zeroed m_nMaxID and the count is assigned only after the loop. I move the request to its own method and call it only from WrapContent, once the rows are placed, so neither the fill nor the refresh can send anything. The rule itself stays: ten entries and page 0 ask for page 1, and m_nPageNo then becomes 1, which stops a second request for the same entry.

When a page arrives, redrawing is not quite sufficient. Rows held back at the old end may now have entries to show, and today they wait for the next scroll movement. Calling WrapContent after the refresh places them at once. That call may itself draw the new last entry and ask for the following page, so m_nPageNo and m_bServerCallUpdate have to be settled beforehand; otherwise they would overwrite the state of the new request. The caller passes the page number into PVERankUpdate, and neither its signature nor that of SetPVERank needs to change.

One detail is the order inside UpdateItem. The initial fill activates a row before setting its content, whereas UpdateItem activates it afterwards. SetRankItem probably does not care, but a row that has never been active might not have run its setup yet, so I activate first in the shared method. The selection mark is still cleared last, as it is now.

A test should pin the row indices instead of the counters: 17 to 22 for the large step, 4 to 9 all redrawn after the up-and-down scroll and a merge, and no row shown when scrolling after an early return. It should also check that drawing index 9 of ten entries sends exactly one request, that the initial fill sends none, and that a cell height of 100.5 keeps neighbouring rows 100.5 apart. The centre depends on the panel corners, so this probably needs a scene with a real scroll view.

@@ -4,8 +4,8 @@
 /// block via SetMyInfo. It then either requests the first ranking page, or loads the cached page
 /// into m_Info and places the rows. Server replies return through PVERankUpdate, which re-runs
 /// SetPVERank after the first request or merges a later page. Scrolling fires WrapContent, which
-/// moves rows leaving the pool's span to the other end and refills them via UpdateItem; drawing the
-/// last loaded entry requests the next page.
+/// works out which entries the pool must cover and redraws the rows whose entry changed via
+/// UpdateItem; scrolling the last loaded entry into a row requests the next page.
 /// </summary>
 public class InAdventureRankPVE : UnityEngine.MonoBehaviour {
     [System.Serializable]
@@ -46,7 +46,7 @@
     /// Ranking entries loaded so far, sorted by Ranking after each merge; a row showing list index
     /// i displays m_Info[i].
     /// </summary>
-    System.Collections.Generic.List<ZenriMex.PVERankingInfo> m_Info;
+    System.Collections.Generic.List<ZenriMex.PVERankingInfo> m_Info = new System.Collections.Generic.List<ZenriMex.PVERankingInfo>();
 
     public UnityEngine.GameObject m_ItemObject;
 
@@ -59,17 +59,18 @@
     public int m_CreateCnt = 1;     // 화면에 보이는 것보다 1개 더 생성한다.
 
     /// <summary>
-    /// List bounds used by WrapContent: m_nMaxID is the count of loaded entries, so valid indices
-    /// run from m_nMinID to m_nMaxID - 1, and equal bounds mean nothing is loaded.
-    /// </summary>
-    int m_nMinID;
-    int m_nMaxID;
-    /// <summary>
-    /// List indices of the first and last entries that WrapContent last wrapped into view;
-    /// PVERankUpdate starts its refresh from m_nTopID.
-    /// </summary>
-    int m_nTopID;
-    int m_nBottomID;
+    /// Number of entries the server sends per ranking page.
+    /// </summary>
+    const int PAGE_SIZE = 10;
+    /// <summary>
+    /// Value in m_RowIndex for a hidden row that holds no entry.
+    /// </summary>
+    const int ROW_EMPTY = -1;
+    /// <summary>
+    /// List index each pooled row currently shows, indexed like m_Item. UpdateItem writes it
+    /// whenever it draws a row, so it always matches what is on screen.
+    /// </summary>
+    int[] m_RowIndex;
     /// <summary>
     /// Last page number requested; 0 after the cached page loads, raised by one per next-page
     /// request and lowered again when the requested page comes back empty.
@@ -85,7 +86,7 @@
     /// </summary>
     bool bServerCall = false;
     /// <summary>
-    /// Set while a next-page request from UpdateItem is pending; PVERankUpdate merges data only
+    /// Set while a request from RequestNextPage is pending; PVERankUpdate merges data only
     /// when it is set.
     /// </summary>
     bool m_bServerCallUpdate = false;
@@ -119,11 +120,13 @@
 
         if(m_Item == null) {
             m_Item = this.CreateItem<InAdventureRankItem>(m_CreateCnt, m_ItemObject, m_Grid.gameObject);
-        }
-
-        for(byte i = 0; i < m_Item.Count; ++i) {
+            m_RowIndex = new int[m_Item.Count];
+        }
+
+        for(int i = 0; i < m_Item.Count; ++i) {
             m_Item[i].m_RankMgr = m_Mgr;
             NGUITools.SetActive(m_Item[i].gameObject, false);
+            m_RowIndex[i] = ROW_EMPTY;
         }
 
         SetMyInfo(m_bCurRank);
@@ -138,25 +141,14 @@
         
         if(pveRank.GetPVEInfo(pveRank.MyPageNo, m_bCurRank) == null) return;
 
-        // 랭킹 셋팅
-        if(this.m_Info == null) m_Info = new System.Collections.Generic.List<ZenriMex.PVERankingInfo>();
-
-        m_Info.Clear();
+        // 랭킹 셋팅 (Init has already emptied m_Info)
         m_Info.AddRange(pveRank.GetPVEInfo(pveRank.MyPageNo, m_bCurRank));
 
-        // Rows stack downward one cell apart, so row i sits at y = -m_CellH * i; with m_CellH 100
-        // the third row is at -200. Rows without an entry stay hidden.
-        for(byte i = 0; i < m_Item.Count; ++i) {
-            m_Item[i].m_RankMgr = m_Mgr;
-            NGUITools.SetActive(m_Item[i].gameObject, false);
-            if(m_Info.Count > i) {
-                NGUITools.SetActive(m_Item[i].gameObject, true);
-                UpdateItem(i, i, new UnityEngine.Vector3(0.0f, -m_CellH * i, 0.0f));
-            }
-        }
-
-        m_nMaxID = m_Info.Count;
-        m_nPageNo = 0;
+        // Row i starts with entry i, the layout WrapContent builds on. All rows were hidden above,
+        // so rows without an entry stay hidden.
+        for(int i = 0; i < m_Item.Count && i < m_Info.Count; ++i) {
+            UpdateItem(i, i);
+        }
 
         // The grid is turned off so it does not reposition the rows that WrapContent moves by
         // hand.
@@ -215,27 +207,20 @@
             }
             );
 
-            // 현재 화면에 보이는
-            int offset = m_nTopID;
-            // Only rows showing indices from m_nTopID over one pool length are refreshed, each in
-            // place at its current position.
-            for(int i = offset; i < m_Item.Count + offset; ++i) {
-                // listInfo index
-                if(i >= m_Info.Count) break;
-
-                // 갱신대상의 아이템리스트 인덱스를 찾는다.
-                int itemid = m_Item.FindIndex(x => { return x.m_ID == i; });
-                if(itemid < 0) {    // 대상이 역방향으로 이동하였다가 정방향으로 나왔을때
-                    continue;
-                }
-                UpdateItem(itemid, i, m_Item[itemid].transform.localPosition);
-            }
-
-            // m_nMaxID grows to the new count so WrapContent can now wrap rows onto the added
-            // entries.
-            m_nMaxID = m_Info.Count;
+            // The request is settled before any row moves, because WrapContent below may already
+            // send the next one.
             m_nPageNo = pageNo;
             m_bServerCallUpdate = false;
+
+            // Sorting can put another entry at an index already on screen, so every filled row is
+            // drawn again at the index it holds.
+            for(int i = 0; i < m_Item.Count; ++i) {
+                if(m_RowIndex[i] == ROW_EMPTY) continue;
+                UpdateItem(i, m_RowIndex[i]);
+            }
+
+            // Rows held back at the old end of the list can now move onto the added entries.
+            WrapContent();
         }
     }
 
@@ -328,7 +313,7 @@
     }
 
     /// <summary>
-    /// Clears labels, scroll indices and pending-request flags, and resets each reward slot with id
+    /// Clears labels, loaded entries and pending-request flags, and resets each reward slot with id
     /// -1, before any data is applied.
     /// </summary>
     private void Init() {
@@ -337,10 +322,8 @@
         m_MyName.text = string.Empty;
         m_MyInfo.text = string.Empty;
 
-        m_nMinID = 0;
-        m_nMaxID = 0;
-        m_nTopID = 0;
-        m_nBottomID = 0;
+        // With no entries WrapContent does nothing, so scrolling cannot bring back an old board.
+        m_Info.Clear();
         m_nPageNo = 0;
        
         for(byte i=0; i<m_Reward.Length; ++i) {
@@ -429,101 +412,80 @@
     }  
 
     /// <summary>
-    /// extents is half the pool's height. The panel corners are moved into grid space to find the
-    /// viewport centre, and a row farther than extents from it jumps by the full pool height to the
-    /// other side, taking its list index from its new y.
+    /// Gives every pooled row the entry it must show at the current scroll position, however far
+    /// the view moved since the last call. Only rows whose entry changes are drawn; if the last
+    /// loaded entry is among them, the next page is requested.
     /// </summary>
     private void WrapContent() {
-        UIPanel panel = m_Scroll.panel;
-        int cell = System.Convert.ToInt32(m_CellH);
-        int totalCount = m_Item.Count;
-        float extents = cell * totalCount * 0.5f;
-        UnityEngine.Vector3[] corners = panel.worldCorners;
-
-        for(byte i = 0; i < 4; ++i) {
-            UnityEngine.Vector3 v = corners[i];
-            v = m_Grid.transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        UnityEngine.Vector3 center = UnityEngine.Vector3.Lerp(corners[0], corners[2], 0.5f);
-
-        float rangeExtents = extents * 2f;
-        float range = corners[0].y - cell;
-        float maxRange = corners[2].y + cell;
-            
-        for(int i = 0; i < totalCount; ++i) {
-            UnityEngine.Transform t = m_Item[i].transform;
-            float distance = t.localPosition.y - center.y;
-
-            // 아래로 스크롤
-            if(distance < -extents) {
-                UnityEngine.Vector3 pos = t.localPosition;
-                pos.y += rangeExtents;
-                distance = pos.y - center.y;
-
-                int realIndex = UnityEngine.Mathf.RoundToInt(pos.y / cell);
-                int listIndex = UnityEngine.Mathf.Abs(realIndex);
-
-                // The row moves only if its new index lies among the loaded entries; equal bounds
-                // mean an empty list, where UpdateItem returns before moving anything.
-                if(m_nMinID == m_nMaxID || ((m_nMinID <= -realIndex && realIndex <= m_nMaxID - 1 ))) {
-                    if(m_nTopID != listIndex) {
-                        m_nTopID = listIndex;
-
-                        if(m_nTopID + m_CreateCnt <= m_nMaxID) {
-                            m_nBottomID = listIndex + m_CreateCnt;
-                        }
-                    }
-                    UpdateItem(i, listIndex, pos);
-                }
-            } else if(distance > extents)  {    // 위로 스크롤
-                UnityEngine.Vector3 pos = t.localPosition;
-                pos.y -= rangeExtents;
-                distance = pos.y - center.y;
-
-                int realIndex = UnityEngine.Mathf.RoundToInt(pos.y / cell);
-                int listIndex = UnityEngine.Mathf.Abs(realIndex);
-
-                if(m_nMinID == m_nMaxID || ((m_nMinID <= listIndex && listIndex <= m_nMaxID - 1 ))) {
-                    if(m_nBottomID != listIndex ) {
-                        m_nBottomID = listIndex;
-                        if(m_nBottomID - (m_CreateCnt - 1) >= 0) {       // 뷰포트에서 하단 보이는 갯수 만큼만 감소
-                            m_nTopID = m_nBottomID - (m_CreateCnt - 1);
-                        }
-                    }
-                    UpdateItem(i, listIndex, pos);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Places pooled row itemID at pos, shows entry listID in it and clears its selection mark; an
-    /// index past the loaded entries leaves the row untouched.
-    /// </summary>
-    private void UpdateItem(int itemID, int listID, UnityEngine.Vector3 pos) {
-        if(m_Info == null || m_Info.Count <= 0) return;
+        int rowCount = m_Item.Count;
+        if(rowCount == 0 || m_Info.Count == 0) return;
+
+        int start = GetWindowStart(rowCount);
+        bool lastDrawn = false;
+
+        for(int i = 0; i < rowCount; ++i) {
+            // Row i takes the one index in the window whose remainder by rowCount is i, so a row
+            // keeps its entry for as long as that entry stays in the window. With 6 rows and start
+            // 17, row 5 shows 17 and row 0 shows 18.
+            int listID = start + (i - start % rowCount + rowCount) % rowCount;
+
+            if(listID >= m_Info.Count || listID == m_RowIndex[i]) continue;
+
+            UpdateItem(i, listID);
+            if(listID + 1 == m_Info.Count) lastDrawn = true;
+        }
+
+        if(lastDrawn) RequestNextPage();
+    }
+
+    /// <summary>
+    /// Returns the list index of the first entry the pool must cover. The panel corners are moved
+    /// into grid space to find the viewport centre, and the pool reaches half its height to each
+    /// side of it. The result is clamped so that the pool never runs past either end of the list.
+    /// </summary>
+    private int GetWindowStart(int rowCount) {
+        UnityEngine.Vector3[] corners = m_Scroll.panel.worldCorners;
+        UnityEngine.Vector3 bottom = m_Grid.transform.InverseTransformPoint(corners[0]);
+        UnityEngine.Vector3 top = m_Grid.transform.InverseTransformPoint(corners[2]);
+
+        float centerY = (bottom.y + top.y) * 0.5f;
+        float extents = m_CellH * rowCount * 0.5f;
+
+        // Entries run downward, so list indices grow as y falls.
+        int start = UnityEngine.Mathf.CeilToInt((-centerY - extents) / m_CellH);
+        return UnityEngine.Mathf.Clamp(start, 0, UnityEngine.Mathf.Max(0, m_Info.Count - rowCount));
+    }
+
+    /// <summary>
+    /// Shows entry listID in pooled row itemID, at the position that belongs to that entry, and
+    /// clears the row's selection mark; an index past the loaded entries leaves the row untouched.
+    /// </summary>
+    private void UpdateItem(int itemID, int listID) {
         if(m_Info.Count <= listID) return;
 
-        m_Item[itemID].transform.localPosition = pos;
+        NGUITools.SetActive(m_Item[itemID].gameObject, true);
+        // Rows stack downward one cell apart; with m_CellH 100 the entry at index 2 is at -200.
+        m_Item[itemID].transform.localPosition = new UnityEngine.Vector3(0.0f, -m_CellH * listID, 0.0f);
         m_Item[itemID].SetRankItem(listID, m_Info[listID]);
-        NGUITools.SetActive(m_Item[itemID].gameObject, true);
         NGUITools.SetActive(m_Item[itemID].m_Select.gameObject, false);
 
-        // Drawing the last loaded entry asks for the next page only when listID / 10 equals
-        // m_nPageNo: with page 0 and 10 entries, index 9 requests page 1 and raises m_nPageNo to
-        // 1, so redrawing index 9 does not ask again.
-        if(listID + 1 == m_nMaxID && (listID / 10) + 1 == m_nPageNo + 1) {
+        m_RowIndex[itemID] = listID;
+    }
+
+    /// <summary>
+    /// Asks the server for the page after the last loaded entry, unless it was already requested.
+    /// </summary>
+    private void RequestNextPage() {
+        // With page 0 and 10 entries the last index 9 requests page 1 and raises m_nPageNo to 1,
+        // so drawing index 9 again does not ask again.
+        if((m_Info.Count - 1) / PAGE_SIZE == m_nPageNo) {
             ZenriMex.User user = ZenriMex.ZenriMexMgr.MyUser;
             ZenriMex.PVE pveRank = user.PVEInfo;
 
             ZenriMex.ArdorServerCaller.Instance.C2S_PVERanking(pveRank.WeekNo, (short)(m_nPageNo + 1), true, m_bCurRank);
             m_nPageNo++;
             m_bServerCallUpdate = true;
-            // The last row is drawn above; PVERankUpdate refreshes the visible rows again after
-            // the page arrives.
-            return;
+            // PVERankUpdate merges the page and refreshes the rows after it arrives.
         }
     }
 
